A creature's saving throw can only be read as one finished number, while its armour class can already be read part by part. A character sheet or combat message therefore cannot explain where a save comes from. Make the breakdown of a creature's save available: class base, set bonus, ability, feats, and the limited raise and lowering from effects and items. Every saving throw result must stay as it is.

For a creature, SavingThrow works out everything a breakdown needs and then throws it away. It sums BaseSave, StaticSave, the ability modifier and FeatSaveBonus into a single local, takes the bonus and penalty from SaveAdjustments, caps each at w.Limits.SavingThrowBonus and returns one int. Anyone who wants to show why a Will save is 28 has to repeat that sum, including the choice of ability and the two caps. A repeated sum like that drifts as soon as the rule changes.

Armour class already has a better shape: a small object with public int fields and a Total that adds them, and the combat rules fetch it in parts that way. I want the same for saves, so I add SavingThrowParts next to it and a SaveParts method that fills it. SavingThrow then returns the Total of those parts for a creature, which leaves one place that knows the formula. I considered out parameters on SavingThrow, but six of them would be clumsy, and they would mean nothing for a door or placeable, whose save is a single template value. That branch stays as it is, and the new method takes a Creature only.

The delicate point is the limit. Bonus and Penalty have to hold the amounts after capping, because otherwise the parts would not add up to the number the game rolls with. Raw amounts can still be had from SaveAdjustments, which is public. Each side is capped separately, as now, and the penalty stays a positive amount that Total subtracts. EnsureInit moves into SaveParts so that a direct caller gets the same preparation as one going through SavingThrow. The save type and versus defaults match those of SavingThrow, so both can be called with the same arguments.

Take a base of 6, a set bonus of 1, an ability modifier of 3 and 2 from feats, with a limit of 20. With a raise of 25 and a lowering of 4, the present code gives 12 + 20 - 4 = 28 and nothing else. Afterwards SavingThrow still gives 28, and the parts read 6, 1, 3, 2, 20 and 4. With a raise of 5 and a lowering of 30, both give 12 + 5 - 20 = -3, and Penalty reads 20 rather than 30.

The signature of SavingThrow does not change, so script functions that call it with just a world, a creature and a save keep working. A test should pin the individual parts for a creature with a known class save, ability and feat, check that Total equals SavingThrow for the same arguments, and cover a raise and a lowering that each go past the limit. A door's save is worth one assertion too, since it must keep coming from its template.

@@ -16,6 +16,23 @@
     public int Penalty;
 
     public int Total => 10 + Armour + ArmourEnchant + Shield + ShieldEnchant + Natural + Dex + Size + Deflection + Dodge - Penalty;
+}
+
+/// <summary>
+/// The parts a creature's saving throw is made of; <see cref="Total"/> adds them up.
+/// </summary>
+public sealed class SavingThrowParts
+{
+    /// <summary>The classes' base save, the creature's own set bonus, the save's ability modifier and the feats.</summary>
+    public int Base, Static, Ability, Feats;
+
+    /// <summary>What effects and items raise the save by, within the world's limit.</summary>
+    public int Bonus;
+
+    /// <summary>What effects and items lower the save by, within the world's limit, as a positive amount.</summary>
+    public int Penalty;
+
+    public int Total => Base + Static + Ability + Feats + Bonus - Penalty;
 }
 
 public static partial class CreatureRules
@@ -285,11 +302,27 @@
             var t = o is Door d ? d.Template : o is Placeable p ? p.Template : null;
             return t == null ? 0 : (int)t.GetInt(save == NwRules.SaveFort ? "Fort" : save == NwRules.SaveReflex ? "Ref" : "Will", 0);
         }
+        return SaveParts(w, c, save, saveType, versus).Total;
+    }
+
+    /// <summary>
+    /// A creature's saving throw bonus in parts, against a save type (0 for any) made against
+    /// <paramref name="versus"/>; the total is what <see cref="SavingThrow"/> gives.
+    /// </summary>
+    public static SavingThrowParts SaveParts(World w, Creature c, int save, int saveType = NwRules.SaveTypeAll, GameObject? versus = null)
+    {
         EnsureInit(w, c);
         int ability = save switch { NwRules.SaveFort => NwRules.AbilityCon, NwRules.SaveReflex => NwRules.AbilityDex, _ => NwRules.AbilityWis };
-        int total = BaseSave(w, c, save) + StaticSave(c, save) + AbilityModifier(w, c, ability) + FeatSaveBonus(w, c, save, saveType);
         var (bonus, penalty) = SaveAdjustments(w, c, save, saveType, versus);
-        return total + Math.Min(bonus, w.Limits.SavingThrowBonus) - Math.Min(penalty, w.Limits.SavingThrowBonus);
+        return new SavingThrowParts
+        {
+            Base = BaseSave(w, c, save),
+            Static = StaticSave(c, save),
+            Ability = AbilityModifier(w, c, ability),
+            Feats = FeatSaveBonus(w, c, save, saveType),
+            Bonus = Math.Min(bonus, w.Limits.SavingThrowBonus),
+            Penalty = Math.Min(penalty, w.Limits.SavingThrowBonus),
+        };
     }
 
     /// <summary>What the creature's feats add to a save against a save type.</summary>
